The equipment bag always lists each tab by owned count first, then quality, then name. A player who wants the best gear of a type, owned or not, or who is looking for an item by name, has to scroll past everything they hold duplicates of. Let the player change the order from the panel: clicking a button named Btn_Sort should step from the current order to quality first, then name first, then back to today's order, on all six tabs at once. The choice should last across refreshes and reopening, and the default stays as it is.

The ordering of the bag lives in one comparison, SortEquip. Its summary states a single fixed chain: count from high to low, then quality from high to low, then name ascending. Nothing in it can vary, so every tab the player opens leads with whatever they own most of. That is a sensible default, but quality and name only ever act as tie-breakers, and those are exactly the two keys someone browsing for an upgrade or hunting for a known item would want to lead with.

Take two configs of the same type: "Bow" with count 2 and quality 3, and "Axe" with count 0 and quality 5. Comparing Bow with Axe today, the counts differ, so the better but unowned Axe lands below Bow and neither quality nor name is consulted. There is no input from the player that changes this, because OnClickBtn acts on Btn_Close and on no other name.

I want a small piece of state on the mediator saying which key leads, and a comparison that consults it. Three values cover the need: count, quality and name, with count as the starting value so that a player who never touches the button sees what they see today. The state fits beside EquipTypeNum and the view reference, since the mediator is the one that decides order and the view merely rebinds. It can be private, as the only thing that needs to change it is the button.

For the comparison I prefer putting the chosen key in front of the existing chain over writing three separate comparisons. If quality leads and the qualities differ, the answer is settled there; if name leads and the names differ, likewise. Otherwise control falls into the count, quality, name chain that is already in place. Separate comparison methods would each repeat the null check and the tie-breakers, and they would drift apart. It also leaves the default path easy to verify: with count leading, neither new condition is true and the old chain decides alone.

With the same two configs and quality leading, Bow's 3 is less than Axe's 5, so the comparison gives 1 and Axe moves to the top. With name leading, "Bow" against "Axe" compares as greater, so Axe again comes first, this time for alphabetical reasons. With count leading, Bow returns to the top exactly as before.

Ties deserve a second example. Suppose quality leads and two configs both have quality 5, one with count 1 and the other with count 4. The leading key does not decide, so the chain looks at counts and puts the one with 4 first. That seems the right secondary order, because among equally good gear the player most likely cares about what they hold. Equal names under name order fall through to count and then quality in the same way, and a null on either side still compares as equal since the new conditions sit inside the null check.

Changing the key is useless unless the lists are sorted again and the tabs rebound. Init already contains that loop: for each type it gets the list from DataReader, sorts it and calls view.UpdateData. The button needs the same thing, so I would rather give the loop a method of its own and have both places call it than keep a second copy. Init still runs it straight after the view is constructed, so the view is there when the tabs are bound.

I considered having the click go through the full update that recounts owned items, but a click on a sort button does not alter what the player owns, and matching every owned item against every config again would be wasted work. The sort can use the counts as they stand on the configs. The consequence is that the sort is only as fresh as those counts, which is already the case for the order built in Init, so I want the comment on the shared loop to say so plainly.

Stepping through the orders with one button, instead of one button per order, keeps the panel simple and needs a single new case in the click switch. The step is the current index plus one, modulo three: 0 goes to 1, 1 to 2, and 2 back to 0. The count of orders has to match the number of values, the same kind of pairing EquipTypeNum has with the equipment types, so it gets a comment for whoever adds a fourth.

All six tabs change together. Sorting only the visible one would leave the others in the old order until something else rebinds them, and a player switching tabs would find the order inconsistent. A separate order per tab would need more state and some way of showing which is active, which is more than this need calls for. Since the lists are sorted in place, any other reader of the same DataReader lists also sees the new order; in-place sorting happens today too, but it is worth checking that nobody depends on the position of an entry.

The mediator is constructed once at startup with no arguments and registered, so that constructor has to stay as it is and the chosen order naturally lasts for as long as that instance does, through closing and reopening. The refresh probably sorts through the same comparison, in which case it keeps the chosen order as well. The panel itself needs a button called Btn_Sort whose clicks are reported by name as Btn_Close's are; that still has to be confirmed in the panel's layout, and until such a button exists the behaviour is simply today's.

A test should pin the comparison under each key with the Bow and Axe pair, including the tie at quality 5, and confirm that three steps lead back to the starting order. It should also check that a click rebinds indices 0 to 5. Besides the code, the header comment and the summary on SortEquip both describe the fixed order as the only one, so they need rewording to call it the default.

@@ -2,8 +2,9 @@
  * Mediator for the equipment bag panel, which opens, closes or refreshes in response to three
  * notifications. For each of six equipment types it takes the config list from DataReader, matches
  * the player's owned equipment to each config by name, and stores the owned items and their count
- * on the config. It then sorts the list so owned and higher-quality gear comes first and asks the
- * view to rebind that type's tab.
+ * on the config. It then sorts the list and asks the view to rebind that type's tab. By default
+ * owned and higher-quality gear comes first; the panel's sort button switches to quality first or
+ * name first.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,25 @@
     /// pages.
     /// </summary>
     const int EquipTypeNum = 6;
+
+    /// <summary>
+    /// The key that leads when a tab is sorted. The sort button steps through the keys in this
+    /// order.
+    /// </summary>
+    enum SortKey
+    {
+        Count,
+        Quality,
+        Name,
+    }
+
+    /// <summary>
+    /// Must match the number of SortKey values, so that the step after Name is Count again.
+    /// </summary>
+    const int SortKeyNum = 3;
+
+    // Kept when the panel closes, so reopening it shows the order the player chose last.
+    SortKey sortKey = SortKey.Count;
 
     public static EquipBagMediator Instance;
     EquipBagView view;
@@ -93,14 +113,29 @@
     }
 
     /// <summary>
-    /// Sorts by count from high to low, then by quality from high to low, then by name in ascending
-    /// order. For example, counts 2 and 0 put the config with count 2 first, and equal counts with
-    /// qualities 3 and 5 put quality 5 first. A null on either side compares as equal.
+    /// Sorts by the current sortKey, then by count from high to low, then by quality from high to
+    /// low, then by name in ascending order. For example, with Count leading, counts 2 and 0 put the
+    /// config with count 2 first, and equal counts with qualities 3 and 5 put quality 5 first. With
+    /// Quality leading, quality 5 comes before quality 3 whatever the counts are. A null on either
+    /// side compares as equal.
     /// </summary>
     int SortEquip(EquipmentConfig a, EquipmentConfig b)
     {
         if (a != null && b != null)
         {
+            // Only a difference in the leading key decides here; a tie falls through to the chain below.
+            if (sortKey == SortKey.Quality && a.EquipmentQuality != b.EquipmentQuality)
+            {
+                return a.EquipmentQuality < b.EquipmentQuality ? 1 : -1;
+            }
+            if (sortKey == SortKey.Name)
+            {
+                int byName = a.Name.CompareTo(b.Name);
+                if (byName != 0)
+                {
+                    return byName;
+                }
+            }
             if (a.count < b.count)
             {
                 return 1;
@@ -122,22 +157,40 @@
         return 0;
     }
 
-    #region Functions
-
-    /// <summary>
-    /// Init sorts on whatever count values the configs already hold; counts are refreshed only by
-    /// UPDATE_EquipBag.
-    /// </summary>
-    protected override void Init()
-    {
-        go = UITool.FindUIGameObject(UIConst.EquipBag, UITool.PanelType.Center);
-        baseView = view = new EquipBagView(go);
+    /// <summary>
+    /// Moves to the next SortKey, going back to Count after Name, and shows every tab in that order.
+    /// </summary>
+    void NextSortKey()
+    {
+        sortKey = (SortKey)(((int)sortKey + 1) % SortKeyNum);
+        SortTabs();
+    }
+
+    /// <summary>
+    /// Sorts each type's list in place by the current key and rebinds its tab. Counts are used as
+    /// they stand on the configs; they are not refreshed here.
+    /// </summary>
+    void SortTabs()
+    {
         for (int i = 0; i < EquipTypeNum; i++)
         {
             var equipList = DataReader.GetAllEquipByType((EquipmentType)i);
             equipList.Sort(SortEquip);
             view.UpdateData(i);
         }
+    }
+
+    #region Functions
+
+    /// <summary>
+    /// Init sorts on whatever count values the configs already hold; counts are refreshed only by
+    /// UPDATE_EquipBag.
+    /// </summary>
+    protected override void Init()
+    {
+        go = UITool.FindUIGameObject(UIConst.EquipBag, UITool.PanelType.Center);
+        baseView = view = new EquipBagView(go);
+        SortTabs();
         // recordLast is set to false before base.Init, which reads it.
         recordLast = false;
         base.Init();
@@ -155,6 +208,10 @@
             case "Btn_Close":
                 Close();
                 break;
+
+            case "Btn_Sort":
+                NextSortKey();
+                break;
         }
     }
 
